The climate right-side menu builds every row from scratch each time the list asks for one, even when the list offers back a row it has already built. What the menu contains is also decided twice, by flags when counting and by fixed positions when building, so the two can drift apart. Rows should be reused where they fit, and one description of the menu should settle both its length and its contents. Displaying the advanced toggle must never act like a user tap. Row order, texts and icons stay the same; asking for a nonexistent row may now fail.

The adapter answers two questions, how many rows there are and what each row looks like, and it answers them from different sources. Count starts at 1 and adds one for mIsShowRefresh and one for mIsIncludeHistoryInterval. GetView never looks at those flags. It tests position against 0, 1 and 2 and checks whether mDetailParent is set. The two agree only because the detail constructor turns both flags on together.

That agreement is fragile. Suppose the detail menu keeps the history interval but drops refresh. Count gives 2, yet GetView at position 1 still builds the refresh row, and the history row at position 2 is never asked for. The flags look like independent switches, but the code that builds rows does not treat them that way. The Options enum already names all three rows, so the vocabulary for a better description is there.

The second weakness is cost. Both row builders take a convertView parameter and overwrite it at once with a fresh inflation. The list offers a used row precisely so that this work can be skipped, and a list may ask for the same row several times during measuring and layout. Three rows is not many, so I do not expect a dramatic gain, but inflating a layout only to discard an identical one is waste the adapter contract already has an answer for.

These two problems belong together. To reuse rows safely, the list has to know which positions hold the same kind of row, because the toggle layout and the icon-and-label layout are not interchangeable. Telling it that from hard-coded positions would add a third place that encodes the shape of the menu. So I want one ordered description first, and then Count, the row kind and the row contents can all be read from it.

I make that description an array of Options values, filled by each constructor. The main constructor lists only ShowAdvanced; the detail constructor lists ShowAdvanced, Refresh and HistoryInterval. Both boolean fields then have no purpose and go away. An array is enough, since the contents never change after construction, and it needs no extra import. Keeping the flags and making GetView compute offsets from them would also work, but every optional row would then complicate the arithmetic for those after it.

For a detail adapter, Count is 3 under the present lines, from 1 plus two increments, and 3 under the new ones, from the array length. For a main adapter it is 1 either way. Position 1 in the detail menu is still refresh and position 2 is still the history interval. That matters because whoever handles row clicks probably interprets them by position, so I keep the order identical to the enum.

The adapter also has to declare two row kinds. BaseAdapter reports a single kind unless told otherwise, and with one kind the list could offer the toggle row back when an icon row is wanted. I report a fixed ViewTypeCount of 2, even for the main menu, which uses only one of them. An unused kind is harmless, and a constant answer is safest because the list reads this value when the adapter is attached. The toggle position maps to kind 0 and the other options to kind 1.

I do not rely on the kinds alone. Today any convertView is acceptable because it is ignored, so a caller that passes an unsuitable view still gets a correct row. To preserve that, each builder looks for its own key child in the offered view, the CompoundButton in one case and the icon ImageView in the other, and inflates if it is missing. The lookup has to happen anyway in order to bind the row, so the check costs almost nothing. A null convertView takes the same path to inflation.

The toggle is where reuse can go wrong. The existing code relies on order: it sets Checked first and attaches the CheckedChange handler afterwards, so the initial value never reaches SetShowAdvanced. That works only for a new view. A reused toggle already has its handler, and attaching another on every bind would run the body twice or more for one tap, which would also toggle the right menu twice and could leave it where it started.

So the handler is attached only when the row is inflated, and a field marks the period during which the adapter itself is assigning Checked. Take a reused toggle that is unchecked while the parent's IsShowAdvanced is true. Without the marker, assigning true would raise CheckedChange, call SetShowAdvanced(true) and toggle the menu with no user involved. With it, the handler sees mIsBindingToggle set and returns before touching either. A later tap finds the marker cleared and does what it does today: parent first, then the menu.

The alternative is to detach the handler before assigning Checked and reattach it after. That needs a stable delegate rather than the present lambda, and it makes correctness depend on every removal matching an earlier attachment. A marker is simpler to reason about, since CheckedChange is raised synchronously from the assignment on the UI thread. I move the handler body into a method of its own so that the binding code stays short. It reads the parent from the adapter's fields, so there is no per-row state that could go stale.

The icon rows are easier, since they have no handler here. Say the list offers the former refresh row when position 2 of the detail menu is wanted. Today the view is dropped and a new one inflated. Afterwards the same view comes back with its image resource and text both overwritten by the values passed in for the history interval. Because both properties are assigned on every bind, nothing from the previous use can linger.

One behaviour does shift at the margins. Asking the main adapter for position 1 currently falls through every branch and returns whatever convertView was passed, possibly null. Indexing the array raises an out-of-range exception instead. A list honouring Count never asks for that, and a clear failure at the source is better than a null view surfacing later. In the same spirit, an option that is listed without a matching case in GetView throws an InvalidOperationException naming it. The comments that promise fresh inflation have to change too, since they would become false.

Tests should pin the counts of 1 and 3, the kinds 0, 1, 1 for the detail menu, and that a suitable offered view is the very instance returned. They should also offer a toggle row where an icon row is wanted and expect a new view. The most valuable case rebinds a toggle whose state differs from the parent's, checks that SetShowAdvanced is not called, then changes it as a user would and expects exactly one call and one menu toggle.

@@ -3,7 +3,8 @@
  * fragment. The constructor chosen decides which parent is set and how many rows appear: one
  * show-advanced toggle for the main fragment, plus refresh and history-interval rows for the
  * detail fragment. Flipping the toggle passes the new state to whichever parent is set and then
- * toggles the current activity's right menu. Each row is inflated fresh on every GetView call.
+ * toggles the current activity's right menu. Each constructor lists its rows in order, and GetView
+ * reuses the row view it is offered when that view is of the right kind.
  */
 using System;
 using Android.Content;
@@ -31,31 +32,42 @@
 		private LayoutInflater mInflater;
 		private ClimateMainFragment mMainParent;
 		private ClimateDetailFragment mDetailParent;
-        private bool mIsShowRefresh;
-        private bool mIsIncludeHistoryInterval;
+		private const int ViewTypeToggle = 0;
+		private const int ViewTypeOption = 1;
+
+		// The rows of this menu, in display order.
+		private readonly Options[] mRows;
+		// True while the adapter itself sets the toggle, so that this is not taken for a user change.
+		private bool mIsBindingToggle;
 
 		/// <summary>
-		/// Gives one row for the main fragment and three for the detail fragment, whose constructor
-		/// turns on both refresh and history interval.
+		/// Gives one row for the main fragment and three for the detail fragment, as listed by the
+		/// constructors.
 		/// </summary>
 		public override int Count {
 			get {
-                var count = 1; //show advanced
-                if (mIsShowRefresh) {
-                    count++;
-                } 
-                if (mIsIncludeHistoryInterval)
-                {
-                    count++;
-                }
+				return mRows.Length;
+			}
+		}
 
-				return count;
+		/// <summary>
+		/// The toggle row and the icon rows use different layouts and cannot stand in for each other.
+		/// </summary>
+		public override int ViewTypeCount {
+			get {
+				return 2;
 			}
+		}
+
+		public override int GetItemViewType (int position)
+		{
+			return mRows [position] == Options.ShowAdvanced ? ViewTypeToggle : ViewTypeOption;
 		}
 
 		public ClimateRightMenuOptionsAdapter (Context c, ClimateMainFragment parent)
 		{
             mMainParent = parent;
+			mRows = new [] { Options.ShowAdvanced };
 			mInflater = LayoutInflater.From (c);
 		}
 
@@ -63,8 +75,7 @@
 		{
 			mDetailParent = parent;
 			mInflater = LayoutInflater.From (c);
-            mIsShowRefresh = true;
-            mIsIncludeHistoryInterval = true;
+			mRows = new [] { Options.ShowAdvanced, Options.Refresh, Options.HistoryInterval };
 		}
 
 		/// <summary>
@@ -82,53 +93,62 @@
 		}
 
 		/// <summary>
-		/// Rows after 0 are built only for the detail parent; with the main parent, Count keeps the
-		/// list to a single row.
+		/// Builds the row listed at this position, reusing convertView when it is of the right kind.
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			if (position == 0) {
-				convertView = GetShowAdvancedRowView (convertView, parent);
-			} else if (mDetailParent != null) {
-				if (position == 1) {
-					convertView = GetRefreshRowView (convertView, parent);
-                } else if (position == 2) {
-                    convertView = GetHistoryIntervalView(convertView, parent);
-                }
-
+			switch (mRows [position]) {
+			case Options.ShowAdvanced:
+				return GetShowAdvancedRowView (convertView, parent);
+			case Options.Refresh:
+				return GetRefreshRowView (convertView, parent);
+			case Options.HistoryInterval:
+				return GetHistoryIntervalView (convertView, parent);
+			default:
+				throw new InvalidOperationException ("No row view for menu option " + mRows [position]);
 			}
-
-			return convertView;
 		}
 
 		private View GetShowAdvancedRowView(View convertView, ViewGroup parent)
 		{			
-			// Each call inflates a new row, so each toggle view carries one CheckedChange handler.
-			convertView = mInflater.Inflate (Resource.Layout.climate_right_menu_showadvanced, parent, false);
-			var toggle = convertView.FindViewById<CompoundButton> (Resource.Id.ClimateMainRightMenu_Tgl_ShowAdvanced);
+			var toggle = convertView != null ? convertView.FindViewById<CompoundButton> (Resource.Id.ClimateMainRightMenu_Tgl_ShowAdvanced) : null;
+			if (toggle == null) {
+				convertView = mInflater.Inflate (Resource.Layout.climate_right_menu_showadvanced, parent, false);
+				toggle = convertView.FindViewById<CompoundButton> (Resource.Id.ClimateMainRightMenu_Tgl_ShowAdvanced);
+				// Attached only to a new row, so a reused toggle still carries one handler.
+				toggle.CheckedChange += OnShowAdvancedCheckedChange;
+			}
+
 			var lblShowAdvanced = convertView.FindViewById<TextView> (Resource.Id.climatemainrightmenu_lbl_showadvanced);
 			lblShowAdvanced.Text = KeyValuesStrings.RightMenu_Option_AdvancedKeyValues;
+			mIsBindingToggle = true;
 			if (mMainParent != null) {
 				toggle.Checked = mMainParent.IsShowAdvanced;
 			} else if (mDetailParent != null) {
 				toggle.Checked = mDetailParent.IsShowAdvanced;
 			}
-
-			// The handler is attached after Checked is set, so filling in the initial state does
-			// not call SetShowAdvanced. A user change sends the new state to the parent and then
-			// toggles the right menu.
-			toggle.CheckedChange += (sender, e) => {
-				if (mMainParent != null) {
-					mMainParent.SetShowAdvanced (e.IsChecked);
-				} else if (mDetailParent != null) {
-					mDetailParent.SetShowAdvanced (e.IsChecked);
-				}
-
-				var app = AppState.Instance.CurrentActivity;
-				app.RightMenu.Toggle ();
-			};
+			mIsBindingToggle = false;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Sends a user change to the parent and then toggles the right menu.
+		/// </summary>
+		private void OnShowAdvancedCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			if (mIsBindingToggle) {
+				return;
+			}
+
+			if (mMainParent != null) {
+				mMainParent.SetShowAdvanced (e.IsChecked);
+			} else if (mDetailParent != null) {
+				mDetailParent.SetShowAdvanced (e.IsChecked);
+			}
+
+			var app = AppState.Instance.CurrentActivity;
+			app.RightMenu.Toggle ();
 		}
 
 		private View GetRefreshRowView(View convertView, ViewGroup parent)
@@ -141,12 +161,18 @@
 		}
 
 		/// <summary>
-		/// Ignores convertView and inflates a new options row with the given icon and label.
+		/// Fills an options row with the given icon and label, inflating one if convertView is not
+		/// an options row.
 		/// </summary>
 		private View GenerateOptionsRowView(View convertView, ViewGroup parent, int imageRes, String text)
 		{
-			convertView = mInflater.Inflate (Resource.Layout.right_menu_options_list_row, parent, false);
-			convertView.FindViewById<ImageView> (Resource.Id.right_menu_options_icon).SetImageResource (imageRes);
+			var icon = convertView != null ? convertView.FindViewById<ImageView> (Resource.Id.right_menu_options_icon) : null;
+			if (icon == null) {
+				convertView = mInflater.Inflate (Resource.Layout.right_menu_options_list_row, parent, false);
+				icon = convertView.FindViewById<ImageView> (Resource.Id.right_menu_options_icon);
+			}
+
+			icon.SetImageResource (imageRes);
 			convertView.FindViewById<TextView> (Resource.Id.right_menu_text).Text = text;
 			return convertView;
 		}
